The Hard Constraints report receives each file's status date but only prints it in the header. A reader still has to compare every Must Finish On, Must Start On, Start No Later Than and Finish No Later Than date against it by hand to find the constraints the schedule has already passed. Those are the ones that need attention first. The summary table should show, per constraint type, how many constraint dates fall before the status date. Each detail row should say whether its date does and make such rows stand out. When there is no status date, the report should say so rather than show misleading zeros.

Today `Generate` takes a `statusDate` and uses it only for the header line. It turns `DateTime.MinValue` into an empty string and writes "Project Status Date:" followed by the date. Everything after that ignores it. The summary table has two columns, the constraint name and the task count. `AddTableItem` builds one detail table per non-empty group with Task, ID, Unique ID and the constraint date. That date is the finish date for the two finish-type constraints and the start date for the two start-type ones, chosen by `useFinish`.

A hard constraint whose date is already behind the status date is the most useful thing this report could point out. Either the task is late against a fixed date, or the constraint is stale and should be removed. The report already holds both values, yet it leaves the comparison to the reader, row by row. That is the gap I want to close.

I will add a third column to the summary table, headed "Before Status Date". It counts, for each constraint type, the tasks whose constraint date falls before the status date. Each detail table gets a fifth column with the same heading, reading "Yes" or "No" per task. Rows marked "Yes" are coloured red so they can be found when scrolling through a long table. Under the status date line in the header, I will add one sentence explaining the red rows, but only when there is a status date. Otherwise there is nothing red to explain.

The date being compared must be the date the detail table already shows. If the summary counted against a different date than the one printed, the report would contradict itself. So I pull the choice between `task.Finish` and `task.Start` into a small helper driven by the same `useFinish` flag. Column four prints that value and the comparison uses it. I prefer this over a second ternary inside the loop, because there is then one rule, not two that could drift apart.

The comparison itself needs care. `Start` and `Finish` carry a time of day, for example a finish at five in the afternoon, while a status date may sit at midnight or at some other hour. A plain `<` on the full values would mark a task finishing at 08:00 on the status day as "before" a status date stamped 17:00 that day. Nobody reading the report would count that as missed. So I compare `.Date` on both sides, and only a strictly earlier calendar day counts. A constraint falling on the status date itself is not before it.

The missing status date is the other edge. The header already treats `DateTime.MinValue` as "no status date". If I compared against `MinValue` directly, nothing would ever be earlier, and every group would show 0. That reads as "all good" when in fact nothing was checked. Instead, without a status date the summary column reads "n/a" and the detail column stays blank. There is also no red and no header note. I put the `MinValue` test in one helper and use it for the header string too, so the header and both tables agree on what "no status date" means.

Take a file with a status date of the fifteenth of March and one Must Finish On task finishing on the fourteenth of March at 17:00. Today the summary shows "Must Finish On (Date)" with a linked "1", and the detail row shows the fourteenth. With the change, the summary row also shows "1" in the third column. The detail row reads "Yes" in the fifth column and is red. Move that finish to the fifteenth at 17:00 and the detail row reads "No", and the summary's third column shows "0". With the same task but no status date, the third summary column reads "n/a" and the fifth detail column is empty.

Empty groups follow the same rule. Today the else branch writes the count "0" into cell two. It now also fills cell three, with "0" when there is a status date and "n/a" when there is not. The summary table then has no blank cell that looks like a rendering fault. The hyperlink still goes only on the task count in column two, and it targets the same `tableN` bookmark. Bookmark numbering and the `tableId` increment are untouched.

The table sizes must change with the columns. `CreateWordTable` takes the column count before the row count, as the two-by-five summary call and the comments show. The summary becomes three by five and each detail table five by `items.Count + 1`. The comments that say "Two columns" and "Four columns" must say three and five, or they become false. The `AddTableItem` summary comment says an empty group "only writes" a zero, which will no longer hold, so I rewrite it. The class summary gains a sentence about the new column.

`AddTableItem` needs the status date, so it gets a `statusDate` parameter. It is private and called only from `Generate`, so the four calls are the only ones to update. All four now pass the status date. A running count sits beside `index` in the loop and feeds the summary cell once the hyperlink is in place.

For the red rows I set the font colour on the whole detail row through the Word interop `WdColor` enumeration. I qualify the enumeration fully, as the file already does for `WdGoToDirection` and `WdUnits`. The file also imports the Excel interop namespace, and I would rather not depend on an unqualified name staying unambiguous. Colouring the whole row rather than one cell keeps the name and the date, the parts a reader looks at, in the highlighted colour.

I considered marking late rows only with colour and leaving out the fifth column. But colour is lost when the document is printed in greyscale, and it tells a screen reader nothing. A "Yes"/"No" column costs little, and it makes the summary count checkable against the rows. I also considered sorting detail rows so the late ones come first. That would change the order the tables show today, which this task does not ask for, so I leave the order alone.

Nothing outside the document changes. `RunReport`, `FinalOutputs`, `LastError` and `HadError` behave as before. Output names still come from the input file names, and "No tasks to analyze" is still the message for an empty input. The existing checks on those values keep passing. The existing failure paths also stay as they are: a duplicate `UniqueID` within one type, or a `UniqueID` without '|', still fails the document through the same catch.

A test should pin down the day-level rule. With a status date of the fifteenth, a constraint on the fourteenth at any hour counts and one on the fifteenth at any hour does not. `MinValue` should give "n/a" in the summary and never "Yes". Finish-type groups should be judged by `Finish` and start-type groups by `Start`, which shows up when a task's start is before the status date but its finish is after. Beyond that, a run with a status date should still produce one output per file and report no error.

@@ -14,7 +14,8 @@
 {
     /// <summary>
     /// Writes one Word document per input file. Each document lists the tasks carrying one of four
-    /// hard constraint types, with a summary table that links to a detail table per type.
+    /// hard constraint types, with a summary table that links to a detail table per type. When the
+    /// file has a status date, both tables also show which constraint dates fall before it.
     /// </summary>
     public class HardContraintsReport : ISPAReport
     {
@@ -211,25 +212,33 @@
                 doc.ActiveWindow.Selection.TypeParagraph();
 
                 // DateTime.MinValue means no status date, and it is printed as an empty value.
-                string statusDateString = statusDate == DateTime.MinValue ? "" : statusDate.ToShortDateString();
+                string statusDateString = HasStatusDate(statusDate) ? statusDate.ToShortDateString() : "";
 
                 doc.ActiveWindow.Selection.TypeText(String.Format("Project Status Date:{0}", statusDateString));
                 doc.ActiveWindow.Selection.TypeParagraph();
+                if (HasStatusDate(statusDate))
+                {
+                    // Only a status date gives rows something to be late against, so the note
+                    // about red rows is written only then.
+                    doc.ActiveWindow.Selection.TypeText("Constraint dates before the status date are shown in red.");
+                    doc.ActiveWindow.Selection.TypeParagraph();
+                }
                 doc.ActiveWindow.Selection.TypeParagraph();
 
-                // Two columns and five rows: a header row plus one row for each of the four
+                // Three columns and five rows: a header row plus one row for each of the four
                 // constraint types filled in below.
-                Table newTable = this.reportUtils.CreateWordTable(doc, 2, 5, Microsoft.Office.Interop.Word.WdTableFormat.wdTableFormatElegant);
+                Table newTable = this.reportUtils.CreateWordTable(doc, 3, 5, Microsoft.Office.Interop.Word.WdTableFormat.wdTableFormatElegant);
 
                 newTable.Rows[1].Cells[1].Range.Text = "Hard Constraint";
                 newTable.Rows[1].Cells[2].Range.Text = "Tasks";
-
-                // Rows 2 to 5 match the table size above. The finish-type constraints show the
-                // finish date, and the start-type constraints show the start date.
-                AddTableItem(2, newTable, "Must Finish On (Date)", mfoTasks, doc, true);
-                AddTableItem(3, newTable, "Must Start On (Date)", mstTasks, doc, false);
-                AddTableItem(4, newTable, "Start No Later Than (Date)", snltTasks, doc, false);
-                AddTableItem(5, newTable, "Finish No Later Than (Date)", fnltTasks, doc, true);
+                newTable.Rows[1].Cells[3].Range.Text = "Before Status Date";
+
+                // Rows 2 to 5 match the table size above. The finish-type constraints show and
+                // compare the finish date, and the start-type constraints the start date.
+                AddTableItem(2, newTable, "Must Finish On (Date)", mfoTasks, doc, true, statusDate);
+                AddTableItem(3, newTable, "Must Start On (Date)", mstTasks, doc, false, statusDate);
+                AddTableItem(4, newTable, "Start No Later Than (Date)", snltTasks, doc, false, statusDate);
+                AddTableItem(5, newTable, "Finish No Later Than (Date)", fnltTasks, doc, true, statusDate);
 
                 app.Visible = true;
                 SPAInternal.OfficeUtils.ForceWordToForeground(app);
@@ -244,9 +253,11 @@
 
         /// <summary>
         /// For a non-empty group this appends a page break, a heading and a bookmarked detail
-        /// table, then turns the summary cell into a link. For an empty group it only writes "0".
-        /// </summary>
-        private void AddTableItem(int row, Table table, string itemName, Dictionary<string, IBelrovelTask> items, Document doc, bool useFinish)
+        /// table, then turns the summary cell into a link. For an empty group it writes "0" as the
+        /// task count. In both cases the third summary column counts the group's constraint dates
+        /// that fall before the status date, or reads "n/a" when there is no status date.
+        /// </summary>
+        private void AddTableItem(int row, Table table, string itemName, Dictionary<string, IBelrovelTask> items, Document doc, bool useFinish, DateTime statusDate)
         {
             //Get ID tasks
             table.Rows[row].Cells[1].Range.Text = itemName;
@@ -261,9 +272,9 @@
 
                 doc.ActiveWindow.Selection.TypeText(itemName);
 
-                // Four columns, with a header row plus one row per task. For example, 3 tasks give
+                // Five columns, with a header row plus one row per task. For example, 3 tasks give
                 // 4 rows.
-                Table detailTable = this.reportUtils.CreateWordTable(doc, 4, items.Count + 1, WdTableFormat.wdTableFormatWeb1);
+                Table detailTable = this.reportUtils.CreateWordTable(doc, 5, items.Count + 1, WdTableFormat.wdTableFormatWeb1);
 
                 // The hyperlink below uses this name as its in-document target.
                 object bookmark = "table" + this.tableId.ToString();
@@ -275,8 +286,10 @@
                 detailTable.Rows[1].Cells[2].Range.Text = "ID";
                 detailTable.Rows[1].Cells[3].Range.Text = "Unique ID";
                 detailTable.Rows[1].Cells[4].Range.Text = itemName;
+                detailTable.Rows[1].Cells[5].Range.Text = "Before Status Date";
 
                 int index = 2;
+                int beforeStatusCount = 0;
                 foreach (string key in items.Keys)
                 {
                     IBelrovelTask task = items[key];
@@ -287,7 +300,20 @@
                     detailTable.Rows[index].Cells[1].Range.Text = task.Name;
                     detailTable.Rows[index].Cells[2].Range.Text = task.ID;
                     detailTable.Rows[index].Cells[3].Range.Text = uniqueId;
-                    detailTable.Rows[index].Cells[4].Range.Text = useFinish ? task.Finish.ToShortDateString() : task.Start.ToShortDateString();
+                    DateTime constraintDate = GetConstraintDate(task, useFinish);
+                    detailTable.Rows[index].Cells[4].Range.Text = constraintDate.ToShortDateString();
+                    if (IsBeforeStatusDate(constraintDate, statusDate))
+                    {
+                        // Red marks a hard constraint the schedule has already passed.
+                        detailTable.Rows[index].Cells[5].Range.Text = "Yes";
+                        detailTable.Rows[index].Range.Font.Color = Microsoft.Office.Interop.Word.WdColor.wdColorRed;
+                        beforeStatusCount++;
+                    }
+                    else if (HasStatusDate(statusDate))
+                    {
+                        detailTable.Rows[index].Cells[5].Range.Text = "No";
+                    }
+                    // Without a status date the fifth column stays empty.
                     index++;
                 }
 
@@ -296,6 +322,8 @@
 
                 // The link text is the task count, so the summary cell still shows the number.
                 doc.Hyperlinks.Add(table.Rows[row].Cells[2].Range, ref missing, ref bookmark, ref missing, ref textToDisplay, ref missing);
+
+                table.Rows[row].Cells[3].Range.Text = FormatBeforeStatusCount(beforeStatusCount, statusDate);
 
                 // This is advanced only when a detail table was created, so bookmark numbers stay
                 // consecutive.
@@ -304,7 +332,43 @@
             else
             {
                 table.Rows[row].Cells[2].Range.Text = items.Count.ToString();
-            }
+                table.Rows[row].Cells[3].Range.Text = FormatBeforeStatusCount(0, statusDate);
+            }
+        }
+
+        /// <summary>
+        /// Finish-type constraints are judged by the task's finish date and start-type constraints
+        /// by its start date, the same date shown in the detail table.
+        /// </summary>
+        private static DateTime GetConstraintDate(IBelrovelTask task, bool useFinish)
+        {
+            return useFinish ? task.Finish : task.Start;
+        }
+
+        /// <summary>
+        /// DateTime.MinValue means no status date, matching how the document header treats it.
+        /// </summary>
+        private static bool HasStatusDate(DateTime statusDate)
+        {
+            return statusDate != DateTime.MinValue;
+        }
+
+        /// <summary>
+        /// Compares calendar days only, so a date on the status date itself is not counted as
+        /// before it, whatever the time of day on either value.
+        /// </summary>
+        private static bool IsBeforeStatusDate(DateTime constraintDate, DateTime statusDate)
+        {
+            return HasStatusDate(statusDate) && constraintDate.Date < statusDate.Date;
+        }
+
+        /// <summary>
+        /// Without a status date there is nothing to compare against, so the summary shows "n/a"
+        /// rather than a misleading zero.
+        /// </summary>
+        private static string FormatBeforeStatusCount(int count, DateTime statusDate)
+        {
+            return HasStatusDate(statusDate) ? count.ToString() : "n/a";
         }
 
 
